In ZapiszList, the steps for letting the user correct a list are written out twice: once for the form shown before the first save and once for the form shown after a failed save. Each copy builds the form, reads whether the user skipped, takes over the displayed list, and records the cancellation with the same status and the same text. A later change to any of these can easily reach only one copy. Please have these steps in one place. Users and callers should notice no difference: same forms, same error text, same returned state after a skip.

ZapiszList shows the same modal form at two moments. The first is optional and comes before any save, when _czyEdycja is true. The second comes after a save that ends in any status other than PrzygotowanoList. Both moments create a FormularzListuSwiatPrzesylekViewModel, wrap it in a FormularzListuSwiatPrzesylekView, call ShowDialog and then branch on CzyPominiety.

Comparing the two copies, very little differs. The view model gets the same nine arguments in the same order, except that the third is an empty string before the first save and tresc after a failure. On confirmation both assign vm.WyswietlonyList to list. On a skip both set Status to AnulowanePrzezUzytkownika and add "Anulowane przez użytkownika" to Bledy. Only the last step is really local: the first copy returns sp, the second sets czyKoniec so that the loop ends and sp is returned below it.

The cost of this is drift. The constructor call is long, and the wording of the cancellation is a literal that has to match by hand. If someone adjusts how a skip is recorded in one branch, a skip before the first save and a skip after a failed one start to give different states, and nothing in the code would flag it. The nested conditions also hide how simple the flow is: show the form, then either go on with the list or stop.

I want one private method, PoprawWFormularzu, that owns the whole exchange with the user: show the form, and on a skip mark the state and answer false, or on confirmation hand back the displayed list and answer true. The two callers then keep only what is theirs. The early branch returns sp when the answer is false, and the loop sets czyKoniec to the negated answer.

There are two results to give back, the decision and the list. I pass list by ref and return the decision as a bool. Returning the list and using null for a skip would be shorter, but it would mix a skip up with whatever WyswietlonyList may hold, and today only CzyPominiety decides. With ref, list is assigned only on confirmation, exactly as both branches do now, and the reassignment stays visible where the method is called.

I also consider folding the early form into the loop, so that there is a single call site. That needs an extra flag for the first pass, because the early form must come before the save while the later one comes after it, and their error texts differ. It would swap duplicated lines for a harder loop condition. Keeping the two call sites and the loop as it stands is easier to read and easier to compare with the present behaviour.

Take the case where _czyEdycja is true and the user skips the first form. Now the view model is built with "", CzyPominiety is true, sp gets the cancelled status and one added entry, and sp is returned before any save. With the new lines PoprawWFormularzu receives "" and the same sp, makes the same two changes to it and returns false, so ZapiszList returns that sp at once. If the user confirms instead, list becomes WyswietlonyList and execution goes on to the loop in both versions.

Now take a failed save whose Bledy holds "A" and "B". In both versions tresc is those two joined with Environment.NewLine, worked out before the form opens, so the cancellation text never appears in it. On a skip, Bledy ends as "A", "B", "Anulowane przez użytkownika", the status is the cancelled one, and czyKoniec becomes true. On confirmation the method returns true, so czyKoniec is false, the loop runs again and the next save uses the corrected list. The negated assignment cannot end the loop early, because it yields true only for a skip.

The method changes sp through its parameter, so it relies on StanPrzygotowaniaListuZEtykietami being a reference type. It very probably is one, but I should confirm it, since a struct would lose the new Status. The method also reads _api from the field, which is safe because both calls come after the service has been made for the given account. The public signature does not move, so the exporter that constructs DoSwiatPrzesylekView and holds it as ISwiatPrzesylek needs nothing. The header comment should mention that both forms now go through one method.

A test would have to stand in for the modal form, which is awkward here because the view is created directly, so a manual check is the realistic minimum. It should pin down four outcomes: a skip before the first save makes no save and gives one cancellation entry; a confirmation there saves the displayed list; a skip after a failure keeps the save errors and adds the cancellation last; and a confirmation after a failure saves again with the corrected list.

@@ -3,7 +3,8 @@
  * a modal form. ZapiszList builds the API client from the account's login and API key and may show
  * the form before the first save. It then loops, saving and, on any status other than
  * PrzygotowanoList, reopening the form with the errors until a save succeeds or the user skips.
- * Each form's view model also receives the same service object.
+ * Both forms are shown by PoprawWFormularzu, which also records a skip; each form's view model
+ * receives the same service object.
  */
 using DorvaTor.External.SwiatPrzesylek;
 using DorvaTor.External.SwiatPrzesylek.API;
@@ -37,6 +38,27 @@
             this._messageService = messageService;
         }
 
+        /// <summary>
+        /// Shows the modal form for the list together with the given errors. Returns true when the
+        /// user confirms; list is then the displayed one, possibly edited. Returns false on a skip;
+        /// list is then left as it was and sp is marked as cancelled by the user.
+        /// </summary>
+        private bool PoprawWFormularzu(ref ListSwiatPrzesylek list, string tresc, StanPrzygotowaniaListuZEtykietami sp)
+        {
+            var vm = new FormularzListuSwiatPrzesylekViewModel(list, false, tresc, _sloPaczek, _api, sp, _windowService, _messageService, null);
+            FormularzListuSwiatPrzesylekView fl = new FormularzListuSwiatPrzesylekView(vm);
+            // ShowDialog blocks until the form closes, so the user's decision is known afterwards.
+            fl.ShowDialog();
+            if (vm.CzyPominiety)
+            {
+                sp.Status = StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
+                sp.Bledy.Add("Anulowane przez użytkownika");
+                return false;
+            }
+            list = vm.WyswietlonyList;
+            return true;
+        }
+
         public StanPrzygotowaniaListuZEtykietami ZapiszList(ListSwiatPrzesylek list, KontoSwiatPrzesylek konto)
         {
             // A new client and service are made on every call, so each call uses the login and key
@@ -48,20 +70,10 @@
 
             if (_czyEdycja)
             {
-                FormularzListuSwiatPrzesylekViewModel vm = new FormularzListuSwiatPrzesylekViewModel(list,false,"",_sloPaczek, _api, sp,_windowService,_messageService,null);
-                FormularzListuSwiatPrzesylekView fl = new FormularzListuSwiatPrzesylekView(vm);
-                fl.ShowDialog();
-                // ShowDialog blocks until the form closes. A skip returns the cancelled state
-                // without calling the API; otherwise the displayed list, possibly edited, is what
-                // gets saved.
-                if (!vm.CzyPominiety)
+                // A skip returns the cancelled state without saving; otherwise the displayed list,
+                // possibly edited, is what gets saved.
+                if (!PoprawWFormularzu(ref list, "", sp))
                 {
-                    list = vm.WyswietlonyList;
-                }
-                else
-                {
-                    sp.Status = StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
-                    sp.Bledy.Add("Anulowane przez użytkownika");
                     return sp;
                 }
             }
@@ -79,19 +91,7 @@
                     // retries with the edited list, while a skip marks the last result as
                     // cancelled and ends the loop.
                     var tresc = sp.Bledy.ZlaczStringi(System.Environment.NewLine);
-                    var vm = new FormularzListuSwiatPrzesylekViewModel(list,false, tresc, _sloPaczek, _api, sp,_windowService,_messageService,null);
-                    FormularzListuSwiatPrzesylekView fl = new FormularzListuSwiatPrzesylekView(vm);
-                    fl.ShowDialog();
-                    if (!vm.CzyPominiety)
-                    {
-                        list = vm.WyswietlonyList;
-                    }
-                    else
-                    {
-                        sp.Status = StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
-                        sp.Bledy.Add("Anulowane przez użytkownika");
-                        czyKoniec = true;
-                    }
+                    czyKoniec = !PoprawWFormularzu(ref list, tresc, sp);
                 }
             } while (!czyKoniec);
             return sp;
